CheckTemplate looks for placeholder signatures where one is a prefix of another, but when it finds such a pair nothing happens: the caller gets no result and cannot tell a clean template from a clashing one. The check should hand its findings back to the caller as readable warnings, and an empty result should mean no clash. Each warning should name both signatures, say which is the shorter, and give the template line where each first appears. A clashing pair should be reported once, however often its signatures are repeated. Existing plain calls must keep compiling.

CheckTemplate does all the work of a check and then drops the answer. It collects the signatures, walks every pair, skips the pairs with equal text, cuts the longer signature to the length of the shorter and compares the two. When they match, control enters a block with no statements in it. This is so in both branches, whichever of the two signatures is the longer. The method returns void, so the finding ends there.

The clash itself is worth knowing about. Placeholders in a report template are probably filled in by plain text replacement. If so, replacing a signature that is the start of a longer one also eats the front of the longer one and leaves its tail in the report. That kind of damage is easy to overlook in a finished document and cheap to catch by looking at the template.

Take the prefix PFX_ and a template of three lines: {PFX_A}, then {PFX_AB}, then {PFX_A} again. The present code collects PFX_A, PFX_AB and PFX_A. The first and second match through the branch where the right one is longer, the first and third are skipped as equal, and the second and third match through the other branch. Two matches are found, two empty blocks are entered, and the caller learns nothing.

The first question is how the finding should leave the method. I could write it to a console or a debug stream, but the class has no output channel in these lines, and picking one here would decide for every caller where the text goes. Throwing is worse: a template that is processed today would start to fail over what is only a warning. Returning a list of messages leaves the choice with the caller, and an empty list is a natural way to say that the template is clean.

That means the return type goes from void to List<string>. A call written as a statement compiles as before and simply ignores the result. The one form that would not compile is passing the method itself where an Action with two string parameters is expected. I think that is improbable for a check like this, but it is worth a search before merging. A second public method beside the void one would avoid even that, at the price of keeping an entry point that computes an answer and throws it away, which is the very awkwardness I want gone.

A bare pair of names is not much help in a long template, so each warning also carries line numbers. That needs the position of a signature, which is known while collecting and lost afterwards, because only the text goes into the list. I therefore let the collector store a small private SignatureOccurrence with the text and the line. Searching the template again for the text when a warning is built looks simpler but is wrong: a search for PFX_A also stops inside PFX_AB, so the shorter signature could be given the line of the longer one.

Repeats need a decision too. If I only filled the empty blocks, the three-line example would give two warnings about the same two names, and a placeholder used ten times would give ten. Keeping only the first occurrence of each text in the collector solves this at the source, because every pair of remaining signatures is then a pair of different texts that is met exactly once. A HashSet does the job, and it lives in the System.Collections.Generic namespace that is already imported.

With distinct texts in the list, the test that skips equal signatures can never be true, so I drop it instead of leaving a dead branch. Two different signatures of the same length still go through the comparison safely: the cut takes the whole of the left one, which differs from the right one, and no warning results.

With the new code the same three lines yield two entries, PFX_A on line 1 and PFX_AB on line 2, and a single warning: the text of ErrorMessagePrefix followed by 'PFX_A' (line 1) is a prefix of 'PFX_AB' (line 2). If the template has {PFX_AB} on line 1 and {PFX_A} on line 2, the warning reads 'PFX_A' (line 2) is a prefix of 'PFX_AB' (line 1). BuildPrefixWarning takes the shorter signature first, and the two branches pass their arguments in opposite order, so the sentence is true whichever stands first in the template.

Line numbers start at one, as editors show them, and GetLineNumber counts the newline characters before the start of the signature. Windows line endings come out right because each contains exactly one newline character. It counts from the top each time, but only for a signature not seen before, so the cost stays small for any template of reasonable size and I see no need for a running counter.

Some limits of the check remain, and I leave them alone. The comparison is anchored at the first character, so a signature captured with its HTML comment opener is never held to clash with a bare one. A signature may also run on over spaces, so a placeholder followed directly by ordinary words can be read as a longer signature and produce a warning that a person would dismiss. Both follow from how signatures are defined, and changing that definition is a separate question from reporting what the comparison finds.

The comments have to follow. The header says that pairs are compared to see whether one is a prefix of the other, and it should now say that a warning comes back for each such pair. The collector's summary needs to mention that a signature is kept once with its first line. The public method gets a summary describing the result, since the list is now something callers may rely on.

Tests should pin down the three-line example with exactly one warning and its line numbers, and the reversed order with the shorter name still first in the sentence. They should also cover a template with only repeated or unrelated signatures, such as {PFX_A} and {PFX_B}, returning an empty list, and one with no placeholder at all doing the same. Three nested names, PFX_A, PFX_AB and PFX_ABC, should give three warnings, one per pair. The samples should keep the braces, so that neighbouring text does not run into the signature.

@@ -2,7 +2,7 @@
  * Scans a report template for placeholder signatures that start with a given prefix. Each
  * signature is widened backward over an HTML comment opener and forward over letters, digits, '_',
  * '-' and spaces. CheckTemplate then compares each pair of different signatures to see whether one
- * is a prefix of the other.
+ * is a prefix of the other, and returns one warning for each such pair.
  */
 using System.Collections.Generic;
 
@@ -17,21 +17,39 @@
         /// </summary>
         private const string AvailChars = "qazwsxedcrfvtgbyhnujmikolpQAZWSXEDCRFVTGBYHNUJMIKOLP_0123456789- ";
 
-        public static void CheckTemplate(string template, string signaturePrefix)
+        /// <summary>
+        /// One signature found in the template, with the one-based line it starts on.
+        /// </summary>
+        private class SignatureOccurrence
         {
-            List<string> signatures = CollectAllSignatures(template, signaturePrefix);
+            public string Text { get; }
+            public int Line { get; }
+
+            public SignatureOccurrence(string text, int line)
+            {
+                Text = text;
+                Line = line;
+            }
+        }
+
+        /// <summary>
+        /// Returns one warning for each pair of different signatures where one is a prefix of the
+        /// other. The list is empty when the template has no such pair.
+        /// </summary>
+        public static List<string> CheckTemplate(string template, string signaturePrefix)
+        {
+            List<string> warnings = new List<string>();
+            List<SignatureOccurrence> signatures = CollectAllSignatures(template, signaturePrefix);
 
             for (int i = 0; i < signatures.Count - 1; ++i)
             {
-                string leftSignature = signatures[i];
+                SignatureOccurrence left = signatures[i];
+                string leftSignature = left.Text;
 
                 for (int j = i + 1; j < signatures.Count; ++j)
                 {
-                    string rightSignature = signatures[j];
-                    if (leftSignature.Equals(rightSignature))
-                    {
-                        continue;
-                    }
+                    SignatureOccurrence right = signatures[j];
+                    string rightSignature = right.Text;
                     
                     // The shorter signature's length sets how much of the longer one is compared,
                     // so "<!--A" against "<!--AB" compares "<!--A" with "<!--A".
@@ -41,6 +59,7 @@
                         string rightPrefix = rightSignature.Substring(0, leftSignature.Length);
                         if (leftSignature.Equals(rightPrefix))
                         {
+                            warnings.Add(BuildPrefixWarning(left, right));
                         }
                     }
                     else
@@ -48,20 +67,35 @@
                         string leftPrefix = leftSignature.Substring(0, rightSignature.Length);
                         if (rightSignature.Equals(leftPrefix))
                         {
+                            warnings.Add(BuildPrefixWarning(right, left));
                         }
                     }
                 }
             }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Words the warning for a signature that is the beginning of a longer one.
+        /// </summary>
+        private static string BuildPrefixWarning(SignatureOccurrence shorter, SignatureOccurrence longer)
+        {
+            return ErrorMessagePrefix
+                + "'" + shorter.Text + "' (line " + shorter.Line + ") is a prefix of '"
+                + longer.Text + "' (line " + longer.Line + ")";
         }
 
         /// <summary>
         /// Finds each occurrence of the prefix from left to right, resuming one character after the
-        /// previous signature ends.
+        /// previous signature ends. A signature that is repeated is kept once, with the line of its
+        /// first occurrence.
         /// </summary>
-        private static List<string> CollectAllSignatures(string template, string signaturePrefix)
+        private static List<SignatureOccurrence> CollectAllSignatures(string template, string signaturePrefix)
         {
             int startIndex = 0;
-            List<string> signatures = new List<string>();
+            HashSet<string> seenSignatures = new HashSet<string>();
+            List<SignatureOccurrence> signatures = new List<SignatureOccurrence>();
             while (true)
             {
                 int index = template.IndexOf(signaturePrefix, startIndex);
@@ -100,7 +134,11 @@
                 startIndex = endIndex + 1;
 
                 string signature = template.Substring(index, endIndex - index + 1);
-                signatures.Add(signature);
+                // Keeping each text once means that every clashing pair is reported only once.
+                if (seenSignatures.Add(signature))
+                {
+                    signatures.Add(new SignatureOccurrence(signature, GetLineNumber(template, index)));
+                }
             }
 
             return signatures;
@@ -131,5 +169,22 @@
 
             return endIndex;
         }
+
+        /// <summary>
+        /// Gives the one-based number of the line that holds the character at index.
+        /// </summary>
+        private static int GetLineNumber(string template, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; ++i)
+            {
+                if (template[i] == '\n')
+                {
+                    ++line;
+                }
+            }
+
+            return line;
+        }
     }
 }
